Several level tests act on a dialog, or assert that one is gone, without first making sure it was there. Parking is assumed to complete, and a crash is assumed to bring up the fail dialog. Because of that, checks such as "the rate dialog is skipped", "level 4 stays locked" or "the fail dialog is closed" would pass even if the level never ended. Some other checks cannot tell a move to level 15 from staying put, or "timer off" from "level already over".

Every such check should rest on a confirmed state. Only then does a passing run actually show the behaviour the test names.

The `Park` helper fires the three `FinalPos` triggers, waits three seconds and returns. It never checks that the level was won. Most tests that call it go straight on to `NextClicked`, `RestartClicked`, `LikeClicked` or `HomeClicked`, or they assert that something is absent. The harness calls those handlers directly, whether or not a dialog is showing. So a broken park does not make these tests fail. It only makes some of their assertions trivially true.

The clearest case is the test about the newest level and the rate dialog. After the second park it asserts that `RateDialog` is not shown, and after the mode-one park it asserts that `T_Levels` is still 3 and the rate dialog is hidden. If parking silently failed, all three checks would still pass, because no win means no rate dialog and no unlocked level. Part of the point is also missing. Nothing there shows that a win on the newest level in mode zero raises `T_Levels`, so "stays 3" is never contrasted with the case where it should move.

The cheapest way to make all of these meaningful is to confirm completion inside `Park` itself. After the three-second wait it asserts `Shown("CompleteDialog")`. Every test that parks then fails at the park if the level did not end, instead of passing on a vacuous check later. I prefer this to a check after each call, which the tests themselves suggest by asserting `CompleteDialog` once in the parking test. There are about a dozen park calls, and a helper that guarantees its own postcondition cannot be forgotten at one of them. The comment on `Park` changes to say this.

The fail path has the same shape. `FailDialogRestartsOrGoesHome` does "OnCollisionEnter Hurdle", "wait 4.1" and then clicks restart or home, without confirming the fail dialog appeared. Its `Assert.False(Shown("FailDialog"))` after restart proves nothing if the dialog never came. I add a `Crash` helper next to `Park` that does the collision and the 4.1-second wait and then asserts the fail dialog is shown. The test uses it twice. I leave `HittingAHurdleCrashesAndFailsTheLevel` alone, because it already checks the crash effect, the sound, the hidden controls and finally the fail dialog, in order.

Back in the newest-level test, I extend the end of the run. It currently ends on level 3 in mode 1 with `T_Levels` at 3. It then sets `ModeSelection` to 0 and restarts; the test already relies on `RestartClicked` picking up freshly set prefs when it switches to mode 1. It parks and asserts that `T_Levels` becomes 4. That is the same level and the same stored progress, differing only in mode. So the earlier "stays 3" is pinned to the mode and the level, not to a win that unlocks nothing. I do not add a rate-dialog check to that fourth win. Under the every-other rule it would be skipped even without the like, so it would prove nothing.

`LikeOpensTheStorePageAndLaterCloses` asserts that `RateDialog` is hidden after `LikeClicked`, but never that it was shown before. With `Park` now confirming the win, I also assert `Shown("RateDialog")` right after it. The newest-level test shows the first win asks for a rating. Later the test calls `Obj("RateDialog").SetActive(true)` and then expects `LaterClicked` to hide it. `Shown` probably reads the active-in-hierarchy state, which could stay false under an inactive parent. So I assert the dialog is shown right after the `SetActive` call, before clicking Later.

`NextPastLevelFifteenGoesToTheMainMenu` asserts only that the loaded scene is still "Level1" after moving from 14. Under `StartLevel(1)` the scene was already "Level1", so that check cannot tell a move to level 15 from nothing happening. It only rules out the main menu. The complete-dialog test shows that `NextClicked` takes `C_Level` from 4 to 5 and that `NextClicked_FreeMode` takes `Current_FreeMode` to 1. So I assert that the key reads 15 together with the scene name, using the same tuple style, and that `CompleteDialog` is hidden. The park that follows, now asserting completion, shows that level 15 is actually playable before it is checked to lead to the main menu.

In `CompleteDialogGoesToTheNextLevelRestartsOrGoesHome` the `NextClicked` step already checks that `CompleteDialog` is gone, but the free-mode step does not. Since the next `Park` now demands the dialog be shown, a dialog left up from the previous win would satisfy it. I add `Assert.False(Shown("CompleteDialog"))` after the free-mode assertion, so the following park has to bring the dialog up again.

The level-time theory has two weak spots. In mode zero it waits `time + 4` and expects the fail dialog, but it never shows the dialog is absent before the time runs out. The level-3 timer test does make that distinction. In mode one it asserts the fail dialog is absent, which would also hold if the level had ended some other way. I split the wait into `time - 1` plus 5, which keeps the same total of `time + 4`. At the first point the fail dialog must be hidden in both modes. At the end, besides the existing `mode == 0` check, I assert `Shown("Controls")` equals `mode != 0`. The timer test shows the controls are hidden once the timer fails the level. With the timer off, they should still be there.

For example, take the row (14, 1, 80). Today the test waits 84 seconds and checks only that the fail dialog is hidden. With the new lines it waits 79 seconds, checks the fail dialog is hidden, then waits 5 more and checks it is still hidden and that the controls are still shown. For (13, 0, 70), it waits 69 seconds with no fail dialog, then 5 more, and expects the fail dialog with the controls gone.

Another example: in the level-fifteen theory with "NextClicked_FreeMode", a handler that ignored the counter would pass today, since the scene name stays "Level1". With the new lines it fails on `Pref("Current_FreeMode")` not being 15.

All of this adds checks and drops none. The existing assertions stay where they are, and each one now follows a confirmed dialog state. Existing wait times are unchanged, so the timing comments stay true. The 4.1-second remark moves into `Crash` for the fail-dialog path.

@@ -16,8 +16,18 @@
 
     static void Park()
     {
-        // One second in each point, then 3 seconds for the complete dialog.
+        // One second in each point, then 3 seconds for the complete dialog, which must be up by
+        // then: the checks that follow a park mean nothing if the level never completed.
         Do("OnTriggerStay FinalPos1 1", "OnTriggerStay FinalPos2 1", "OnTriggerStay FinalPos3 1", "wait 3");
+        Assert.True(Shown("CompleteDialog"));
+    }
+
+    // Crashes into the hurdle and waits for the fail dialog, which follows the crash after a delay
+    // that 4.1 seconds covers.
+    static void Crash()
+    {
+        Do("OnCollisionEnter Hurdle", "wait 4.1");
+        Assert.True(Shown("FailDialog"));
     }
 
     static float Fill()
@@ -47,8 +57,13 @@
         StartLevel(level, mode);
         Assert.Equal(time, UnityEngine.Object.FindObjectOfType<GamePlayScript>().LevelTime);
         Assert.Equal(mode == 0, Shown("TimeText"));
-        Do("wait " + (time + 4));
+        // Just before the time runs out nothing has failed; a few seconds after, only mode 0 fails,
+        // and without the timer the level goes on with its controls.
+        Do("wait " + (time - 1));
+        Assert.False(Shown("FailDialog"));
+        Do("wait 5");
         Assert.Equal(mode == 0, Shown("FailDialog"));
+        Assert.Equal(mode != 0, Shown("Controls"));
     }
 
     [Fact]
@@ -123,6 +138,11 @@
         Park();
         Assert.Equal(3, Pref("T_Levels"));
         Assert.False(Shown("RateDialog"));
+        // The same level in mode 0 is the newest one and opens level 4, so the checks above come
+        // from the mode and the level, not from a win that opens nothing.
+        Do("set ModeSelection 0", "RestartClicked");
+        Park();
+        Assert.Equal(4, Pref("T_Levels"));
     }
 
     [Fact]
@@ -130,6 +150,8 @@
     {
         StartLevel(1);
         Park();
+        // The first win asks for a rating, so the dialog is up before Like is clicked.
+        Assert.True(Shown("RateDialog"));
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         // Application.OpenURL only prints here, so the URL is read from the console.
@@ -140,6 +162,7 @@
         Assert.Equal(1, Pref("AlreadyRated"));
         Assert.False(Shown("RateDialog"));
         Obj("RateDialog").SetActive(true);
+        Assert.True(Shown("RateDialog"));
         Do("LaterClicked");
         Assert.False(Shown("RateDialog"));
     }
@@ -175,6 +198,7 @@
         Do("NextClicked_FreeMode");
         // Free mode keeps its own counter and reloads the Level1 scene.
         Assert.Equal((1, "Level1"), (Pref("Current_FreeMode"), Application.loadedLevelName));
+        Assert.False(Shown("CompleteDialog"));
         Park();
         Do("RestartClicked");
         Assert.Equal("Level5", Text("LevelText"));
@@ -193,8 +217,11 @@
         StartLevel(1);
         Park();
         Do("set " + key + " 14", next);
-        // After 14 comes 15, which is still a level; after 15 comes the main menu.
-        Assert.Equal("Level1", Application.loadedLevelName);
+        // After 14 comes 15, which is still a level: the counter moves on and a fresh level starts
+        // in the Level1 scene, whose name alone can't tell it from the level just won. After 15
+        // comes the main menu.
+        Assert.Equal((15, "Level1"), (Pref(key), Application.loadedLevelName));
+        Assert.False(Shown("CompleteDialog"));
         Park();
         Do("set " + key + " 15", next);
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -204,10 +231,12 @@
     public void FailDialogRestartsOrGoesHome()
     {
         StartLevel(1);
-        Do("OnCollisionEnter Hurdle", "wait 4.1", "RestartClicked");
+        Crash();
+        Do("RestartClicked");
         Assert.True(Shown("Bus1") && Shown("Controls"));
         Assert.False(Shown("FailDialog"));
-        Do("OnCollisionEnter Hurdle", "wait 4.1", "HomeClicked");
+        Crash();
+        Do("HomeClicked");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 }
